Every environment in the endpoint config file has to spell out all of its services, even when it differs from another only in its default URL or in one service. Those copies drift apart, and a forgotten entry only shows up when that host is looked up.

Let an environment name another one under an "inherits" key and take from it the default URL and the services it does not give itself, over several levels if need be. Its own entries win whole. A missing or circular parent must be reported, not hang. "inherits" thereby stops being usable as a service name; other configs load as before.

Today PrepareEndpointDictionary walks the top level of the parsed config and hands each environment, on its own, to GetEnvDetails. That method reads defaultUrl from the one Json.Value it receives, then goes through its MemberNames and treats every name except "defaultUrl" as a service. Nothing in that path knows that other environments exist, so an environment can only contain what is written directly inside it.

The cost lands on whoever maintains the config. Two environments that run the same services on the same ports still need two full lists, and a service added to one is easily forgotten in the other. Loading does not notice that, because an absent service is just a name that never enters the dictionary. The gap only surfaces later, when something asks for that host in that particular environment.

What I want is a small form of inheritance in the config itself: an environment may carry "inherits" with the name of another top-level environment. I resolve this while loading, not in GetServiceHost. The finished map then stays what the header comment describes, environment to service to a "url:port" string, and the callers keep their calls: SDK prepares the dictionary and then sets ServerEnv, while the heartbeat and the request helpers ask for a host by service name.

Falling back at lookup time would be the obvious alternative, and it would be wrong for the most useful case. The strings in the map already have a URL baked in. If staging sets its own defaultUrl and takes its services from production, a lookup that falls through to production's finished strings would return production's URL. The default therefore has to be settled for the inheriting environment before any host string is built, which means working from the raw Json.Value objects.

So I first build a chain for each environment: itself, then its parent, then the parent's parent, and so on. GetDefaultUrl takes the first defaultUrl in that chain that is not null. GetEnvDetails then passes over the chain from nearest to farthest, and AddServiceHosts only adds a service whose name is not in the bag yet. The nearest entry wins, and the one resolved default applies to everything in the bag, inherited or not.

Take production with defaultUrl "alpha" and a service "game" with port "8080", and staging with defaultUrl "beta" and inherits "production". At present staging never gets a "game" key, because only its own member names are read; worse, "inherits" itself is taken for a service, since it is not "defaultUrl". With the chain in place, staging's default is "beta", "game" comes from production's entry, and, as that entry has no url, the host should come out as "beta:8080". Production still gives "alpha:8080".

A service that an environment lists itself replaces the inherited entry whole; I don't mix a url from one level with a port from another. Merging field by field would save a few more characters in the config, but it makes the origin of a host hard to see, and a url written in a distant parent could silently pair with a port from the child. If staging adds "game" with port "9090" and no url, it gets "beta:9090". If it restates "game" it must restate the port as well, and that rule is easy to explain.

Two mistakes become possible. A parent name may not exist in the config, and environments may point at each other in a circle. I keep the names already visited, starting with the environment itself, so a self reference is caught on the first step and longer loops when they close. Both cases go through DebugUtils.Assert with the environment and the offending name, as other failures here do. I can't assume the assert halts execution, so each one is followed by a break, and the environment keeps whatever the chain held up to that point. Since all environments are resolved at load, a broken one is reported even when ServerEnv later selects another; I think that is right for a config error.

Configs that don't use the key should load as they do now. Their chain has a single element, the loop in GetDefaultUrl never runs, and defaultUrl goes through the same AsString as before even when it is absent. The one incompatibility is a service literally called "inherits", which is now read as a parent reference. I consider that name unlikely for a service, but whether any deployed config uses it still has to be checked.

A test should load the two-environment config above and pin "beta:8080" for staging and "alpha:8080" for production, then the "9090" override. It should also cover a three-level chain where only the last environment has a defaultUrl, an environment declared before its parent, and a plain config without the key. For the error cases, a missing parent and a two-environment loop should each trip the assert and, if asserts are made non-fatal for the test, still return from loading with the environment's own services in place.

@@ -3,6 +3,8 @@
  * "url:port" host string. It then answers host lookups for the environment named in ServerEnv.
  * PrepareEndpointDictionary must run before GetServiceHost, and ServerEnv must match one of the
  * config's top-level keys. Lookup failures are reported through DebugUtils.Assert.
+ * An environment may name another one under "inherits". It then takes over the defaultUrl and the
+ * services it does not give itself; a service it does give replaces the inherited entry whole.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
             Json.Value config = GetEnvConfig (envConfigFilePath);
             DebugUtils.Assert (config.IsEmpty == false, "EnvConfig failed to parse ", envConfigFilePath);
             config.ForeachObject (delegate (string name, Json.Value env) {
-                _endPointBag.Add (name, GetEnvDetails (env));
+                _endPointBag.Add (name, GetEnvDetails (GetEnvChain (config, name, env)));
             });
         }
 
@@ -58,14 +60,24 @@
 
         #region Private methods
 
-        private Dictionary<string, string> GetEnvDetails(Json.Value env) {
-            var defaultUrl = String.Empty;
+        private Dictionary<string, string> GetEnvDetails(List<Json.Value> envChain) {
+            var defaultUrl = GetDefaultUrl(envChain);
             var serviceBag = new Dictionary<string, string>();
             
-            defaultUrl = env["defaultUrl"].AsString;
+            // Nearest environment first, so its own entry for a service wins over an inherited one.
+            foreach (Json.Value env in envChain) {
+                AddServiceHosts(env, defaultUrl, serviceBag);
+            }
+
+            return serviceBag;
+        }
+
+        private void AddServiceHosts(Json.Value env, string defaultUrl, Dictionary<string, string> serviceBag) {
+            // Keys that describe the environment itself; every other key is a service.
+            var settingNames = new List<string> { "defaultUrl", "inherits" };
             
             foreach (string name in env.MemberNames) {
-                if (name != "defaultUrl") {
+                if (settingNames.Contains(name) == false && serviceBag.ContainsKey(name) == false) {
                     var host = new StringBuilder();
                     Json.Value service = env[name];
                     if (service["url"].IsNull) {
@@ -79,8 +91,43 @@
                     serviceBag.Add(name, host.ToString());
                 }
             }
+        }
 
-            return serviceBag;
+        private string GetDefaultUrl(List<Json.Value> envChain) {
+            Json.Value defaultUrl = envChain[0]["defaultUrl"];
+            for (int i = 1; i < envChain.Count && defaultUrl.IsNull; i++) {
+                defaultUrl = envChain[i]["defaultUrl"];
+            }
+
+            return defaultUrl.AsString;
+        }
+
+        // The environment itself, followed by the ones it inherits from, nearest first. A missing
+        // or circular parent is asserted on and ends the chain there.
+        private List<Json.Value> GetEnvChain(Json.Value config, string envName, Json.Value env) {
+            var envChain = new List<Json.Value> { env };
+            var visitedNames = new List<string> { envName };
+            Json.Value inherited = env["inherits"];
+
+            while (inherited.IsNull == false) {
+                string parentName = inherited.AsString;
+                if (visitedNames.Contains(parentName)) {
+                    DebugUtils.Assert(false, "Circular inheritance in env ", envName, ": ", parentName);
+                    break;
+                }
+
+                Json.Value parent = config[parentName];
+                if (parent.IsNull) {
+                    DebugUtils.Assert(false, "Unable to find env inherited by ", envName, ": ", parentName);
+                    break;
+                }
+
+                visitedNames.Add(parentName);
+                envChain.Add(parent);
+                inherited = parent["inherits"];
+            }
+
+            return envChain;
         }
 
         private Json.Value GetEnvConfig (string envConfigFilePath) {
